Every Wasim structural run reports its messages and progress under the same scope id, "StructuralAnalysis". When a workflow holds several structural runs, for instance one per load condition, their scope ids do not tell them apart, and the task offers no way to change that.

Let the caller optionally give a structural run a name through a `RunName` property on the task. A named run should report under the usual scope id followed by an underscore and the name, without surrounding blanks. A run with no name, or a blank one, must keep reporting under exactly "StructuralAnalysis".

`ExecuteTask` assigns the literal "StructuralAnalysis" to `ScopeId` and then hands over to the base run. The comment there gives the reason: messages and progress of the base run should fall under the structural analysis scope. That works for a single run. With two instances of `WasimStruTask` in one workflow, both assign the same text, so the id carries nothing that says which run a message came from. The need follows from that fixed literal, and the right place to meet it is the assignment itself.

The obvious alternative is to let callers set `ScopeId` themselves and only fill in the literal when it is empty. I decide against it. Today whatever a caller puts in `ScopeId` is overwritten at the start of each run, so a caller that sets it has no effect, possibly without knowing. Honouring that value would silently move such a caller's messages to another scope. It would also leave the task unable to distinguish a value chosen by the caller from one left over from its own previous run. A separate property that nobody can be setting yet avoids both problems.

I also consider letting the new property replace the whole scope id. That is slightly simpler, but each caller would have to repeat the "StructuralAnalysis" part to keep the run recognisable, and sooner or later someone would leave it out. Adding a name after the fixed part keeps every structural run identifiable by how its id begins. An underscore is a modest separator. I expect the framework to treat the id as plain text, but whether it gives any character a special meaning still has to be checked.

In concrete terms, a task with no name gets "StructuralAnalysis" under the present lines and gets the same under the new ones. A task whose `RunName` is "Ballast" gets "StructuralAnalysis_Ballast", and a second one named "FullLoad" gets "StructuralAnalysis_FullLoad". At present both of those runs would be labelled "StructuralAnalysis", since nothing the caller supplies reaches the assignment.

Blank names need a decision. A null, empty or whitespace-only name should count as no name, otherwise an unfilled input field would yield an id with a dangling underscore. Blanks around a real name are trimmed when the id is composed, so " Ballast " and "Ballast" lead to the same scope. The property itself returns what was assigned, just as `InputErrorsDetectedMessage` does, which keeps the cleaning in one place. I do not try to enforce distinct names: two runs given the same name share an id, which is the caller's choice and no worse than today.

Reusing one instance matters too. The id is composed afresh from the constant and the current name each time `ExecuteTask` starts, never from the previous `ScopeId`. Running a task named "Ballast" twice therefore does not pile up suffixes, and renaming it between runs takes effect on the next one. The assignment has to stay ahead of the base call, for the reason the comment gives, and the comment needs to mention the name because it now influences the scope. Anything elsewhere that looks for the exact text "StructuralAnalysis" would probably not match a named run, but that only arises once a caller opts in, so the property's documentation should spell out the resulting form.

A test should pin down the scope id in effect when the base run starts: exactly "StructuralAnalysis" for an unset name and for a name of only spaces, "StructuralAnalysis_Ballast" for "Ballast" and for the same name padded with spaces. One more case should run a single instance twice, with a different name the second time, and expect only the second name in the second id. If the base class makes a full run awkward to set up in a test, a small derived task that records the id is probably enough.

@@ -8,12 +8,15 @@
 namespace GALDALOR.Sesam.Commons.Hydro.ExecutionModel.Tasks;
 
 /// <summary>
-/// This class is used to execute the Wasim structural executable.
+/// This class is used to execute the Wasim structural executable. A run can be given a name so that its
+/// messages and progress can be told apart from those of other structural runs.
 /// </summary>
 /// <seealso cref="SesamExecutableTask`1" />
 public class WasimStruTask : SesamExecutableTask<WasimStruContext>
 {
+  private const string StructuralScopeId = "StructuralAnalysis";
   private string inputErrorsDetectedMessage;
+  private string runName;
 
   /// <summary>Initializes a new instance of the WasimStruTask class.</summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,6 +34,17 @@
   }
 
   /// <summary>
+  /// Gets or sets an optional name for this structural run. When it is set, the run reports under the
+  /// scope id "StructuralAnalysis_" followed by the name without surrounding blanks. When it is null
+  /// or blank, the run reports under "StructuralAnalysis".
+  /// </summary>
+  public string RunName
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)] get => this.runName;
+    [MethodImpl(MethodImplOptions.NoInlining)] set => this.runName = value;
+  }
+
+  /// <summary>
   /// This method is responsible for the actual work that is to be done. It is called within the
   /// ExecuteTask method. The parameters have the same signatures as the signatures of the ExecuteTask method.
   /// </summary>
@@ -40,9 +54,21 @@
   protected override void ExecuteTask(IScope scope, WasimStruContext context)
   {
     // The scope id is set before the base run so that its messages and progress fall under the
-    // structural analysis scope.
-    this.ScopeId = "StructuralAnalysis";
+    // structural analysis scope, or under the scope of the named run when a name is given.
+    this.ScopeId = this.GetStructuralScopeId();
     base.ExecuteTask(scope, context);
+  }
+
+  /// <summary>
+  /// Composes the scope id of the run from the structural analysis scope id and the run name, if any.
+  /// </summary>
+  /// <returns>The scope id to report under.</returns>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private string GetStructuralScopeId()
+  {
+    if (string.IsNullOrWhiteSpace(this.runName))
+      return StructuralScopeId;
+    return StructuralScopeId + "_" + this.runName.Trim();
   }
 
   /// <summary>
